The advance payment statistics view can only be narrowed to one supplier or left open to all of them. Someone who wants to compare three suppliers has to run it three times, because the supplier dialog accepts a single row and only that supplier reaches the query.

Let users pick several suppliers in that dialog and see them together in the grid. The tab title should say how many are selected, since the picker shows only one. Code that opens the view should be able to pass several suppliers too. With one supplier or none, everything must work as it does today.

The limit to one supplier sits in three places that agree with each other. The dialog is opened with IsCanMultiSelect set to false, the completion handler takes rowCopy[0] and nothing else, and GetFilter writes an equality test against the picker's Key. Lifting only one of these would achieve nothing: a dialog that returns three rows to the present handler would silently lose two of them.

The handler already receives a DataRow[], and the dialog already has a switch for multiple selection, so the selection side needs little. The real question is where the selection lives. The picker's Key is a single number, written by the InSupplierID property, by the dialog handler and by UpdateSearchFormVarle. It cannot hold a set, and I do not want to change what Key means, because the control is probably used on other forms as well.

So I keep the whole selection in a list inside the view, _SupplierIDs, with one rule tying it to the picker: the first entry of the list is the picker's Key. SetSuppliers writes both together, dropping zeros and repeats, and GetSuppliers reads them. The picker keeps showing a real supplier, and an empty list goes with a Key of 0, which already means that there is no supplier condition.

The rule matters because the picker can probably also be changed directly, by typing another supplier or clearing the box, without passing through my code. If GetSuppliers trusted the list alone, the grid would go on showing the old group after the user had typed something else. It therefore compares the first entry with the current Key, and when they differ it throws the list away and starts again from the Key. One case escapes this: a user who overwrites the supplier and then restores the first one before searching gets the group back. I accept that, because the tab title shows the count, and a change event on the picker is something I would have to check for first.

For the condition itself I considered running the procedure once per supplier and merging the tables. That multiplies the round trips and means rebuilding in the view a result the procedure already delivers. The procedure takes a condition fragment, and a list test fits in a fragment as easily as an equality test does. The values are integers from QConvert.ToInt32 or from int properties, so joining them with commas needs no quoting.

With exactly one supplier I keep the old text character for character rather than writing a list of one. Supplier 12 gives " and  A.inSupplierID= 12" under the present lines and under the new ones. With no supplier, the fragment gains nothing in either version. The existing caller sets InSupplierID from its own picker and then calls Init, so it stays on this path and gets the same condition.

With several suppliers the outcome changes. Suppose the dialog hands back rows for suppliers 12, 7 and 12 again. The present handler would set Key to 12 and the fragment would say " and  A.inSupplierID= 12", so supplier 7 would be missing. The new handler stores 12 and 7, leaves Key at 12, and the fragment says " and  A.inSupplierID in (12,7)". If the user then types supplier 30 into the picker, the first entry no longer matches and the fragment becomes " and  A.inSupplierID= 30".

UpdateSearchFormVarle needs care. It copies the supplier of the current row into the picker so that the next pass is narrowed to that supplier. If it went on writing only Key, it would work for supplier 7 in the example, because 7 differs from the first entry. For supplier 12 it would do nothing visible, because Key would still match the head of the list and the whole group would stay. Going through SetSuppliers replaces the list as well, so both rows behave alike. The column check before it stays.

The InSupplierID setter has the same trap and gets the same treatment, so assigning 12 after a group starting with 12 really means supplier 12 alone. Beside it I add InSupplierIDs for callers that want to open the view on a group. Its setter takes null or an empty array as no restriction, and it also brings the field behind InSupplierID up to date, so the two properties do not contradict each other straight after an assignment. Its getter returns a fresh array, so a caller cannot alter the selection by writing into it.

The user also has to be able to tell that a group is active. The picker displays one supplier, and a grid that shows three under the name of one looks like a fault. The tab title is a piece of text the view can already set for itself, so I append the count there when more than one supplier is selected. I remember the title as it was before the first suffix and put it back once the selection returns to one or none; without that the suffixes would pile up. A view that never has a group never has its title touched by this.

That title is refreshed in two places. The dialog handler does it so that the user gets an answer right after choosing, and GetFilter does it after LoadData so that a supplier typed by hand corrects the title as soon as the grid reflects it. I leave it out of the property setters, since callers assign those before Init, when the title is probably not settled yet.

Two things outside this class still have to be checked. The dialog must honour IsCanMultiSelect when it is true and return every chosen row in the array. And the parameter that receives the fragment in the stored procedure must be long enough, since a very large selection makes a long list; a short parameter could cut the text off. I do not put a limit in the view, because any number I chose would be a guess.

A cancelled or empty selection keeps its present meaning: the handler returns early on a null or empty array, before it touches anything, so an earlier group survives. Reopening the dialog and choosing again replaces the group rather than adding to it, which matches how a single choice replaces the previous one today.

Tests should pin the fragment for no supplier, for 12 alone, and for 12, 7 and 12 together, with the exact spacing of the first two, since those must not move. They should also cover a Key changed directly after a group was set, a narrowing to the first member of the group through UpdateSearchFormVarle, and the title going from plain to counted, to a different count, and back to plain.

@@ -3,10 +3,13 @@
  * condition fragment, a stored procedure returns the totals, and the resulting table is bound to
  * the grid. Init sets the function names and calls FilterData, which calls GetFilter. GetFilter
  * builds the fragment and also calls LoadData, so every filter pass reloads the grid. The supplier
- * picker's Key is the shared state: the properties, the supplier dialog and UpdateSearchFormVarle
- * all write it, and GetFilter reads it.
+ * picker holds one supplier in its Key, and _SupplierIDs holds the whole selection, whose first
+ * entry is that Key. The properties, the supplier dialog and UpdateSearchFormVarle write both
+ * through SetSuppliers, and GetFilter reads them through GetSuppliers. A Key that was changed in
+ * the picker itself ends a selection of several suppliers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,11 +34,36 @@
         /// </summary>
         public int InSupplierID {
             get { return inSupplierID; }
-            // The value is also pushed into the picker's Key, because GetFilter reads the Key and
-            // not this field.
+            // The value is also pushed into the picker and the selection, because GetFilter reads
+            // those and not this field. An earlier selection of several suppliers is replaced.
             set {
                 inSupplierID = value;
-                xfTxtBtnInSupplierID.Key = value;
+                SetSuppliers(new int[] { value });
+            }
+        }
+
+        /// <summary>
+        /// 已选供应商内部号,第一个与供应商选择框的Key一致
+        /// </summary>
+        private readonly List<int> _SupplierIDs = new List<int>();
+
+        /// <summary>
+        /// 加上供应商个数之前的标签标题,未加时为null
+        /// </summary>
+        private string _PlainTabText = null;
+
+        /// <summary>
+        /// 供应商内部号(多个),为空表示不限供应商
+        /// </summary>
+        public int[] InSupplierIDs
+        {
+            // A copy is returned, so writing into the array does not change the selection.
+            get { return GetSuppliers(); }
+            set
+            {
+                SetSuppliers(value);
+                // InSupplierID follows, so that both properties agree after an assignment.
+                inSupplierID = _SupplierIDs.Count == 0 ? 0 : _SupplierIDs[0];
             }
         }
         private string _StatisticsType = "按供应商统计";
@@ -152,13 +180,10 @@
                 {
                     case "按供应商统计":
                      
-                        if (this.xfTxtBtnInSupplierID.Key!=0)
-                        {
-                            // Every clause starts with " and " so it can follow an existing
-                            // condition. For example, supplier key 12 and salesperson key 3 give "
-                            // and  A.inSupplierID= 12 and  A.InUserID= 3".
-                            filter += " and  A.inSupplierID= " + xfTxtBtnInSupplierID.Key;
-                        }
+                        // Every clause starts with " and " so it can follow an existing condition.
+                        // For example, supplier key 12 and salesperson key 3 give
+                        // " and  A.inSupplierID= 12 and  A.InUserID= 3".
+                        filter += GetSupplierFilter();
                        if (xfChbIsWithTime.Checked) {
                             // Both bounds are formatted as yyyyMMdd with the invariant culture.
                             // The SQL between is inclusive at both ends.
@@ -183,10 +208,80 @@
                         this._dicStatisticsTotalColumnSet.Clear();
                         this._dicStatisticsColumnSet.Add("付款金额", 0m);
                         LoadData(eumCWStatisticsAnalyseType.CW_AdvPay_Dtl_InSupplierID, filter);
+                        // After the load, so that the title matches what the grid shows.
+                        ShowSupplierCount();
                         break;
                 }
             }
             return filter;
+        }
+
+        /// <summary>
+        /// 获取供应商筛选条件
+        /// </summary>
+        /// <returns>未选供应商时返回空字符串</returns>
+        private string GetSupplierFilter()
+        {
+            int[] supplierIDs = GetSuppliers();
+            if (supplierIDs.Length == 0) return "";
+            if (supplierIDs.Length == 1)
+            {
+                return " and  A.inSupplierID= " + supplierIDs[0];
+            }
+            // For example, suppliers 12 and 7 give " and  A.inSupplierID in (12,7)".
+            return " and  A.inSupplierID in (" +
+                   string.Join(",", supplierIDs.Select(id => id.ToString()).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 设置已选供应商,同时更新供应商选择框
+        /// </summary>
+        /// <param name="supplierIDs">供应商内部号,0和重复值会被忽略</param>
+        private void SetSuppliers(int[] supplierIDs)
+        {
+            _SupplierIDs.Clear();
+            if (supplierIDs != null)
+            {
+                _SupplierIDs.AddRange(supplierIDs.Where(id => id != 0).Distinct());
+            }
+            // The picker can show only one supplier, so it gets the first one.
+            xfTxtBtnInSupplierID.Key = _SupplierIDs.Count == 0 ? 0 : _SupplierIDs[0];
+        }
+
+        /// <summary>
+        /// 获取已选供应商
+        /// </summary>
+        /// <returns>供应商内部号,未选时为空数组</returns>
+        private int[] GetSuppliers()
+        {
+            int key = xfTxtBtnInSupplierID.Key;
+            // A different Key means that the picker was changed directly. The picker wins, and
+            // the old selection is dropped.
+            if (_SupplierIDs.Count == 0 || _SupplierIDs[0] != key)
+            {
+                _SupplierIDs.Clear();
+                if (key != 0) _SupplierIDs.Add(key);
+            }
+            return _SupplierIDs.ToArray();
+        }
+
+        /// <summary>
+        /// 选择多个供应商时在标签标题上显示个数
+        /// </summary>
+        private void ShowSupplierCount()
+        {
+            int count = GetSuppliers().Length;
+            if (count > 1)
+            {
+                // The plain title is kept once, so that counts do not pile up.
+                if (_PlainTabText == null) _PlainTabText = TabText;
+                TabText = string.Format("{0}(已选{1}个供应商)", _PlainTabText, count);
+            }
+            else if (_PlainTabText != null)
+            {
+                TabText = _PlainTabText;
+                _PlainTabText = null;
+            }
         }
         /// <summary>
         /// 刷新搜索窗体变量
@@ -201,7 +296,7 @@
                     // The supplier ID column must exist in the result grid before the current row
                     // is read.
                     if (this.xfDataGridView.Columns.Contains("供应商INID"))
-                        this.xfTxtBtnInSupplierID.Key = QConvert.ToInt32(this.xfDataGridView.CurrentRow.Cells["供应商INID"].Value);                    
+                        SetSuppliers(new int[] { QConvert.ToInt32(this.xfDataGridView.CurrentRow.Cells["供应商INID"].Value) });
                     break;
          
             }
@@ -215,9 +310,9 @@
         private void xfTxtBtnInSupplierID_ButtonClick(object sender, EventArgs e)
         {
             Base_SupplierNameCopyDialog baseDlg = new Base_SupplierNameCopyDialog();
-            // Only a single selection is allowed; the handler is attached before the modal
+            // Several suppliers may be selected; the handler is attached before the modal
             // ShowDialog call.
-            baseDlg.IsCanMultiSelect = false;
+            baseDlg.IsCanMultiSelect = true;
             baseDlg.Init();
             baseDlg.SelectedDataComplete += new SelectedDataCompleteEventHander(_Base_SupplierCopyDialog_SelectedDataComplete);
             baseDlg.ShowDialog();
@@ -226,8 +321,10 @@
         {
             // A null or empty selection leaves the current supplier key unchanged.
             if (rowCopy == null || rowCopy.Length == 0) return;
-            // Only the first selected row is used.
-            xfTxtBtnInSupplierID.Key = QConvert.ToInt32(rowCopy[0]["InSupplierID"]);
+            // All selected rows are used and replace the earlier selection.
+            SetSuppliers(rowCopy.Select(row => QConvert.ToInt32(row["InSupplierID"])).ToArray());
+            // The picker shows only the first supplier, so the count is shown at once.
+            ShowSupplierCount();
         }
         
     }
